UI highlighting never visibly blinks: the blink rate has no value and cannot be set, and a component attached from code starts with a cycle count of zero. Make the rate adjustable, have both settings default to a visible blink, and let a non-positive rate hold the highlight until closed.

The blink step in HighLight waits until tmpTime exceeds 1/frequency. The frequency field is private and has no initializer, so neither the Inspector nor another class can give it a value and it stays at 0. In float arithmetic 1/0 is infinity, which tmpTime never exceeds, so the color never flips. highLightCount has a similar gap: it is public but starts at 0, and the component is attached with AddComponent, which supplies no Inspector values. The closing limit of 2*count is then 0 and already met before any step.

I make frequency public with a default of 2 and give highLightCount a default of 3, the count the method's comment already uses as its example. Hard-coding an interval would also produce a blink, but the rate is already a parameter of HighLight, so exposing the field is the smaller and more useful step. Values of highLightCount saved in a scene or prefab still override the new default, so a saved 0 keeps closing at once.

Once the rate is open to anyone, non-positive values need a meaning. A rate of -2 would make the threshold -0.5, which every frame passes, so the target would flicker at frame rate. I treat zero or less as a steady highlight: the color is applied once, guarded by isHighLightColor, and the method returns before any timing or counting. CloseUIHighLight then ends it, and since the flag says the highlight is showing, the restore is still owed and done.

With the defaults, the first flip comes just after 0.5 seconds and the sixth, which closes the blink, after roughly 3 seconds; today the same setup shows nothing. With frequency 0 and count 3, today's target never changes color, while the new code highlights it on the first frame and holds it. Tests should pin down both cases, a negative rate, and the color returning after a manual close.

@@ -22,7 +22,7 @@
 	/// <summary>
 	/// Number of highlight-then-normal cycles before the blinking stops itself.
 	/// </summary>
-	public int highLightCount;
+	public int highLightCount = 3;
 	public static bool isUIHighLighting;
 	/// <summary>
 	/// Current target: a Selectable, a MaskableGraphic, or an object[] holding those, matched by
@@ -31,7 +31,11 @@
 	public static object highLightObj;
 	private static int totalCount;
 	private float tmpTime;
-	private float frequency;
+	/// <summary>
+	/// Color flips per second, so one highlight-then-normal cycle takes 2/frequency seconds. Zero or
+	/// less holds the highlight without blinking, and highLightCount is then ignored.
+	/// </summary>
+	public float frequency = 2f;
 	/// <summary>
 	/// True while the target shows the highlight color, so closing knows a restore is still owed.
 	/// </summary>
@@ -181,9 +185,20 @@
 	/// <summary>
 	/// Every 1/frequency seconds of unscaled time, this flips the color and counts one step. With
 	/// count 3, the sixth step (three highlights, three restores) reaches 2*count and closes.
+	/// A frequency of zero or less shows the highlight steadily until CloseUIHighLight is called.
 	/// </summary>
 	private  void HighLight(object obj ,float frequency ,int count ,ChangeType ct = ChangeType.relative)
 	{
+		if( frequency <= 0f )
+		{
+			if( !isHighLightColor )
+			{
+				ChangeHighLightColor(obj ,ct);
+			}
+
+			return;
+		}
+
 		tmpTime += Time.unscaledDeltaTime;
 		if( tmpTime > 1/frequency )
 		{
